Assigning NullableTime on the time picker from code does its follow-up work twice. The picker's time and format are synchronised once by the property-changed callback and again by the setter, and listeners get a second change notification for one assignment. TimeChangedCommand's setter repeats its notification in the same way. Make one assignment produce one synchronisation and one notification of that property, and have both properties share the same rule for ignoring equal values. Bindings, the saved format and the time shown while the value is null must behave as they do today. The synchronising code should also read more simply.

NullableTimeProperty is registered with a propertyChanged callback, and that callback calls UpdateTime. The NullableTime setter calls SetValue, which already triggers the callback for a differing value, and then calls UpdateTime itself and finishes with OnPropertyChanged. So an assignment from code synchronises twice, while a value arriving through a binding goes through the callback alone. The existing comment on the property even says the callback covers the setter, which makes the setter's own call plainly surplus.

The notification is doubled for the same reason. In Xamarin.Forms, SetValue raises the property change for the bindable property it stores, so the bare OnPropertyChanged() after it is a second one. That applies to TimeChangedCommand as well as NullableTime. Which name the second notification carries depends on how the method is declared in this class, which I still have to check, but either way it tells listeners nothing the first has not. Dropping it is the one effect somebody outside could observe: a handler that counts PropertyChanged events sees one fewer per assignment.

The tempting next step is to reduce both setters to a plain SetValue, since SetValue does not raise a change for an equal value. I don't want that. As I understand the library, a manual SetValue can still clear a one-way binding on the property even when the value is the same, and the present Equals check returns before that can happen. The picker probably also writes its own Time back into NullableTime when Time changes, so an equal assignment is likely to be routine right after a binding delivers a value. The check has to survive.

Since both setters need the same check, I put it in one private helper, SetValueIfChanged, which compares GetValue(property) with the new value and calls SetValue only when they differ. The comparison is the same as now: the getters are only casts over GetValue, and Equals on two objects already boxes the nullable time. Its comment records why the check exists, so that nobody later removes it as redundant. The alternative of dropping the callback and keeping the setter's call fails, because a binding does not go through the CLR setter.

Take a picker with NullableTime null, Time at 00:00, Format "HH:mm" and that format already saved in _format. Assigning 08:30 today stores the value, raises the change, and the callback sets Format and then Time to 08:30; the setter then assigns both again with no effect and raises another notification. With the new lines the callback does the same work once and the setter ends there. Format is "HH:mm" and Time is 08:30 in both cases. Assigning 08:30 again does nothing before or after.

Going the other way, assigning null to a picker showing 08:30 copies Format into _format twice today and once afterwards, and Time stays at 08:30. I turn UpdateTime around so that this null case comes first and returns, which leaves the path with a value unindented. The order on that path matters and stays: Format is restored when _format is not null, and only then is Time assigned. I also keep the comment explaining that the previous time remains on display.

The callback's name, OnBindingChanged, suggests that it serves bindings only, and that may be how the duplicate call came about. I rename it to OnNullableTimeChanged, which is safe because it is private and used in the property registration, and I update the comment there to say that it handles setter and bindings alike. The public properties, their types and the binding modes are untouched, so XAML that binds to them needs no change.

A test should subscribe to PropertyChanged, assign 08:30 to a picker whose value is null, and expect exactly one notification for NullableTime and a Time of 08:30. Time raises its own notification, so the test must filter by name and also assert that none arrives with an empty name. A second test should give NullableTime an explicit one-way binding, assign the value it already holds, then change the source and check that the picker still follows. A third should assign null and then a time, and check that the format is back.

@@ -13,10 +13,11 @@
     public class NullableTimePicker : TimePicker
     {
         /// <summary>
-        /// The callback runs UpdateTime for binding-driven changes as well as the setter.
+        /// The callback runs UpdateTime for every new value, whether it comes from a binding or
+        /// from the setter, so the setter does not call it again.
         /// </summary>
         public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create(nameof(NullableTime),
-            typeof(TimeSpan?), typeof(NullableTimePicker), null, BindingMode.TwoWay, propertyChanged: OnBindingChanged);
+            typeof(TimeSpan?), typeof(NullableTimePicker), null, BindingMode.TwoWay, propertyChanged: OnNullableTimeChanged);
 
         public static readonly BindableProperty TimeChangedCommandProperty = BindableProperty.Create(nameof(TimeChangedCommand),
             typeof(ICommand), typeof(NullableTimePicker), null, BindingMode.OneWay);
@@ -27,48 +28,45 @@
         private string _format = null;
 
 
-        private static void OnBindingChanged(BindableObject bindable, object oldvalue, object newvalue)
+        private static void OnNullableTimeChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var x = (NullableTimePicker) bindable;
-            x.UpdateTime();
+            ((NullableTimePicker) bindable).UpdateTime();
         }
 
         public ICommand TimeChangedCommand
         {
             get { return (ICommand) GetValue(TimeChangedCommandProperty); }
-            set
-            {
-                if (Equals(TimeChangedCommand, value)) return;
-                SetValue(TimeChangedCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetValueIfChanged(TimeChangedCommandProperty, value); }
         }
 
         private void UpdateTime()
         {
-            if (NullableTime.HasValue)
-            {
-                if(_format != null)
-                    this.Format = _format;
-                this.Time = NullableTime.Value;
-            }
-            else
+            if (!NullableTime.HasValue)
             {
                 // Time is left unchanged, so the picker keeps showing its previous time.
                 _format = Format;
+                return;
             }
+
+            if (_format != null)
+                Format = _format;
+            Time = NullableTime.Value;
         }
 
         public TimeSpan? NullableTime
         {
             get { return (TimeSpan?) GetValue(NullableTimeProperty); }
-            set
-            {
-                if (Equals(NullableTime, value)) return;
-                SetValue(NullableTimeProperty, value);
-                UpdateTime();
-                OnPropertyChanged();
-            }
+            set { SetValueIfChanged(NullableTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores a differing value; SetValue itself raises the change notification. Equal values are
+        /// skipped here because SetValue could still clear a one-way binding for them.
+        /// </summary>
+        private void SetValueIfChanged(BindableProperty property, object value)
+        {
+            if (Equals(GetValue(property), value)) return;
+            SetValue(property, value);
         }
 
         protected override void OnBindingContextChanged()
